When a second copy of the admin program starts while another is already running, it always stops and asks, in a message box, whether the other copy should be closed. That is fine for someone at the keyboard. It gets in the way when the program is started from a shortcut or a script that should simply take over from whatever copy is still open. I want a command-line option, /closeothers (also accepted as -closeothers, in any letter case), that closes the other copies without asking and then opens the login screen. Without the option, the behaviour stays exactly as it is today.

Right now `Main` takes no arguments. It counts the processes named "TimeRegistrationAdmin" other than itself, and if `noProcesses > 0` it shows a Yes/No message box. On Yes it looks up the processes again and kills every one whose `Id` differs from the current process, swallowing any failure, and then runs `LoginForm`. On No it calls `Application.Exit()` and `Main` ends. There is no way to get to the Yes branch without a person clicking, because the program never looks at how it was started.

The program needs to read its command line, so `Main` becomes `Main(string[] args)`. For a Windows Forms entry point that is an ordinary signature, and nothing else in the program calls `Main`. The option is read right after the visual-style setup and before the counting, into a local `closeOthers` flag. I compare each argument with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against "/closeothers" and "-closeothers". Windows users type slashes, and scripts written for Mono tend to use dashes, so both forms are accepted. `System` is already imported, so `StringComparison` needs no new using. Unknown arguments are ignored, which is also what happens to every argument today.

The decision itself is a single condition: `closeOthers || MessageBox.Show(...) == DialogResult.Yes`. The short-circuit matters. With the flag set, the message box is never created, so an unattended start does not block on a dialog. Without the flag, the message box is shown exactly as before, with the same text, caption and buttons. The No branch with `Application.Exit()` is untouched and is only reachable when the flag is absent, which is the right outcome: the option means "take over", not "ask and maybe quit".

I move the closing loop into a small private static method, `CloseOtherInstances`. I considered leaving it inline under the combined condition, which would also work. But the method now serves two ways of getting there, the prompt and the option, and giving it a name keeps `Main` readable as a sequence of decisions. The method keeps the behaviour exactly: a fresh `Process.GetProcessesByName("TimeRegistrationAdmin")`, a skip of the current process by `Id`, `Kill()` on the rest, and an empty `catch` around the whole thing. Once the method exists, the reassignment of the `openProcesses` local in `Main` goes away, and that local is still used for the counting loop. The comment about swallowed failures stays at the call site, where it explains why `LoginForm` runs regardless, and the method's summary says the same thing.

Two comments have to follow the change. "The prompt appears as soon as another copy is found" would be false once the option skips the prompt, so it now names the exception. The comment on the decline branch stays true because declining still needs the prompt.

Edge cases. If the option is given but no other copy is running, `noProcesses` is 0, the flag is never consulted, and the login form opens as it does today. If the flag is set and a kill fails, for example because the other process belongs to another user, the failure is swallowed just as it is after a Yes, and the login form still opens. Giving the option twice is harmless because it only sets a boolean. I do not make the option wait for the killed processes to exit. The Yes path does not wait today either, and adding that would change behaviour for interactive users too.

Two examples. Started with no arguments while one other copy runs: `noProcesses` is 1, the message box appears, and Yes or No behave as now. Started with "/CloseOthers" while one other copy runs: today the argument is ignored and the same prompt appears. With the new lines, `closeOthers` is true, no dialog is shown, the other copy is killed, and `LoginForm` runs.

A test, even a manual one, should pin down a few things. Without arguments the prompt still appears and No still ends the process. With either spelling of the option, and with mixed case, no dialog appears and the older copy is gone. With the option and no other copy running, the login form opens normally.

@@ -12,7 +12,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Under Mono a service call made on a thread that holds the Windows Forms
             // synchronization context now and then waits until its timeout. The program uses no
@@ -21,6 +21,18 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Started with /closeothers (or -closeothers), for example from a shortcut or a
+            // script, other running copies are closed without asking.
+            bool closeOthers = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/closeothers", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-closeothers", StringComparison.OrdinalIgnoreCase))
+                {
+                    closeOthers = true;
+                }
+            }
             
             // Counts the copies of this program already running, leaving out the current process.
             Process[] openProcesses = Process.GetProcessesByName("TimeRegistrationAdmin");
@@ -32,25 +44,15 @@
                     noProcesses++;
                 }
             }
-            // The prompt appears as soon as another copy is found.
+            // The prompt appears as soon as another copy is found, unless the program was started
+            // with /closeothers; then the other copies are closed without asking.
             if (noProcesses > 0)
             {
-                if (MessageBox.Show("Er is reeds een andere instantie van Time Your Retail beheer actief\n\nWilt u deze afsluiten?", "Afsluiten", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (closeOthers || MessageBox.Show("Er is reeds een andere instantie van Time Your Retail beheer actief\n\nWilt u deze afsluiten?", "Afsluiten", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // A failure to close any copy is swallowed, and the login screen opens
                     // regardless.
-                    try
-                    {
-                        openProcesses = Process.GetProcessesByName("TimeRegistrationAdmin");
-                        foreach (Process openProcess in openProcesses)
-                        {
-                            if (openProcess.Id != Process.GetCurrentProcess().Id)
-                            {
-                                openProcess.Kill();
-                            }
-                        }
-                    }
-                    catch { }
+                    CloseOtherInstances();
                     Application.Run(new LoginForm());
                 }
                 else
@@ -67,5 +69,25 @@
                 Application.Run(new LoginForm());
             }
         }
+
+        /// <summary>
+        /// Closes every other running copy of this program, leaving out the current process.
+        /// A failure to close any copy is swallowed.
+        /// </summary>
+        private static void CloseOtherInstances()
+        {
+            try
+            {
+                Process[] openProcesses = Process.GetProcessesByName("TimeRegistrationAdmin");
+                foreach (Process openProcess in openProcesses)
+                {
+                    if (openProcess.Id != Process.GetCurrentProcess().Id)
+                    {
+                        openProcess.Kill();
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
